The game has no way to start a specific level. The screen flow only ever continues from the saved "Level", moves it forward by one (NextLevel, or ShowMain with true), or replays the current scene. A level-select panel or a debug shortcut cannot send the player straight to, say, level 7.

We want a named event that carries a level number and starts that level: drop the current panels, save the level as the new progress, load its scene and open the fight panel, just as NextLevel does. Out-of-range numbers should be kept within the existing levels, never loading a missing scene.

Today every route into a level scene either goes through the saved "Level" entry in PlayerPrefs or reloads the active scene. Start loads whatever is saved. onReplay reloads the active scene. ShowMain with true and NextLevel both read "Level", raise it by one while it is below FightUI.maxLevel, and load "Game/SaveBall/Scenes/Level" plus that number. No handler takes a level number from outside. So a panel that wants to send the player to an arbitrary level has nothing to dispatch. A "GoToLevel" event sent today probably just finds no listener, and nothing happens.

The natural shape for the new entry point is one more EventManager listener, registered in Start next to the others. Every other screen change already travels that way, and other handlers already take a boxed value: ShowReLive takes an int, ShowMain takes a bool. GoToLevel will follow ShowReLive and unbox _data as an int. The object is DontDestroyOnLoad and keeps its listeners across scene loads, so the event works from any level scene. onBackMenu calls RemoveAllEvent, which also drops the new listener, so it cannot fire on a destroyed object. That means it needs no hasDestroy check.

The handler should act like NextLevel, because both have the same outcome: a fresh fight in a given level. It calls disposeAll, sets beginGame to true so the level starts running, loads the scene and creates a FightUI. The difference is where the number comes from. GoToLevel also writes the number into "Level". The chosen level then becomes the saved progress, and a later NextLevel or a restart of the app continues from it. Leaving "Level" untouched would make the next NextLevel jump back to wherever the player was before, which would feel broken.

Bounds matter, because the scene path is built straight from the number. A level of 0, a negative number or a number above FightUI.maxLevel would ask SceneManager for a scene that does not exist. So the handler clamps to 1 at the bottom and to FightUI.maxLevel at the top before it saves and loads. Take maxLevel as 20 for illustration. Dispatching 7 saves 7 and loads Level7. Dispatching 0 saves 1 and loads Level1. Dispatching 25 saves 20 and loads Level20. Under the present lines, all three do nothing. I will not try to make the handler accept strings or nulls. Like ShowReLive, it expects a boxed int, and a wrong type throws on the unbox. That is how the file already treats its event payloads.

While adding this, the "read Level, step it forward unless at maxLevel" block appears twice, once in ShowMain and once in NextLevel. A third level-writing handler makes that duplication more error-prone. I pull the block into a small advanceLevel helper that returns the level to load, and both callers use it. Behaviour is unchanged. With "Level" at 4 and maxLevel 20, both still save 5 and load Level5. With "Level" at 20, both leave 20 and load Level20 again. The comment in ShowMain about stopping at maxLevel moves to the new call and now names advanceLevel. I keep the scene-path string inline in each caller rather than building a path helper, so the Start line and the existing loads stay exactly as they are.

I considered letting GoToLevel reuse advanceLevel by first writing level−1. That would be needlessly indirect, and the clamp would interact oddly with the maxLevel stop. A direct clamp-then-save is clearer. I also considered folding the new behaviour into ShowMain's boxed-bool payload, but that would change what ShowMain callers must pass. A separate event leaves every existing dispatch untouched.

Nothing public changes. beginGame and adArr keep their meaning. MoveScript still reads and resets beginGame, and the GoToLevel path sets it to true exactly as NextLevel and onReplay do. The NextLevel comment about LoadScene completing on a later frame applies equally to GoToLevel: its FightUI is also created while the old scene is still active.

A test should dispatch "GoToLevel" with an in-range number and assert that PlayerPrefs "Level" equals it and that beginGame is true. It should dispatch 0 and a number above FightUI.maxLevel and check that "Level" ends at 1 and at maxLevel. As a regression check, NextLevel from a mid-range saved level should still store exactly one more.

@@ -65,6 +65,8 @@
         EventManager.GetInstance.AddEventListener("onReplay", onReplay);
         EventManager.GetInstance.AddEventListener("OnBackMenu",onBackMenu);
         EventManager.GetInstance.AddEventListener("BackMenu", BackMenu);
+        // _data is the level number as a boxed int, e.g. from a level select panel.
+        EventManager.GetInstance.AddEventListener("GoToLevel", GoToLevel);
     }
 
     void onBackMenu(object _data)
@@ -104,15 +106,9 @@
         }
         else
         {
-            var level = PlayerPrefs.GetInt("Level",1);
-            // The level stops at FightUI.maxLevel: if maxLevel were 20, a saved 20 stays 20 and
+            // advanceLevel stops at FightUI.maxLevel: if maxLevel were 20, a saved 20 stays 20 and
             // Level20 loads again.
-            if (level < FightUI.maxLevel)
-            {
-                PlayerPrefs.SetInt("Level",level+1);
-                level++;
-            }
-          
+            var level = advanceLevel();
             SceneManager.LoadScene("Game/SaveBall/Scenes/Level"+level);
         }
         mainUI = new MainUI();
@@ -164,12 +160,7 @@
     void NextLevel(object _data)
     {
         disposeAll();
-        var level = PlayerPrefs.GetInt("Level",1);
-        if (level < FightUI.maxLevel)
-        {
-            PlayerPrefs.SetInt("Level",level+1);
-            level++;
-        }
+        var level = advanceLevel();
 
         beginGame = true;
         // LoadScene completes on a later frame, so the FightUI below is created while the old
@@ -184,6 +175,37 @@
         beginGame = true;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         fightUI = new FightUI();
+    }
+
+    void GoToLevel(object _data)
+    {
+        disposeAll();
+        // _data must be a boxed int; it is kept within 1..FightUI.maxLevel before it is saved,
+        // so a missing scene is never loaded.
+        var level = (int)_data;
+        if (level < 1)
+            level = 1;
+        if (level > FightUI.maxLevel)
+            level = FightUI.maxLevel;
+        PlayerPrefs.SetInt("Level",level);
+        beginGame = true;
+        SceneManager.LoadScene("Game/SaveBall/Scenes/Level"+level);
+        fightUI = new FightUI();
+    }
+
+    /// <summary>
+    /// Reads the saved "Level", moves it forward by one unless it is already at FightUI.maxLevel,
+    /// and returns the level to load.
+    /// </summary>
+    int advanceLevel()
+    {
+        var level = PlayerPrefs.GetInt("Level",1);
+        if (level < FightUI.maxLevel)
+        {
+            PlayerPrefs.SetInt("Level",level+1);
+            level++;
+        }
+        return level;
     }
 
 
